The registry's merged change stream is unreliable while documents are being registered, replaced or raising changes in parallel. A change can arrive under an id before that id points to the document that raised it, and during a replacement the old and new documents can both emit under one id. Changes from different documents can also reach subscribers at the same time.

Subscribers should get changes strictly one at a time, even if a slow subscriber holds up others, and only from the document currently registered under the id. Changes raised during registration must still arrive, once the document is in place. Completion must not overlap a change.

`Register` currently subscribes to `document.WhenLocalChangeHappened` first and calls `AddOrUpdate` on `_documents` afterwards. The forwarding lambda pushes straight into `_documentChangedLocallySubject`, with no look at whether the entry exists or whose entry it is. The order is deliberate, since it avoids losing changes, but it leaves a stretch in which the stream announces an id that `_documents` does not yet map to the announcing document.

Take an id A that holds `docOld`, and a call to `Register(A, docNew)` where `docNew` hands out a change `x` as soon as it is subscribed to. Under the present lines `(A, x)` goes out inside the `Subscribe` call, while the entry for A is still `docOld`. A subscriber that reacts by looking up A gets the wrong document. For an id with no entry yet, the same reaction finds nothing at all. I want `(A, x)` to go out only after the entry for A is `docNew`.

Replacement has a related hole. The old subscription is disposed inside the update callback, after the new one is already live, so both documents can emit under A for a moment. Disposing also does not recall a notification that another thread has already begun, so a late change from `docOld` can still be pushed after the swap. The comment there says disposal prevents double emission, which is only true once things have settled.

The third problem is overlap. `Subject` does not serialise its callers, and the lambda adds no lock, so if documents A and B change on two threads, two `OnNext` calls run side by side. Rx operators downstream are entitled to assume that never happens. `Dispose` has the same weakness: `OnCompleted` can run during an `OnNext`, and a straggler arriving after the subject is disposed throws `ObjectDisposedException` back into the document that raised the change.

The tempting fix is to store the entry first and subscribe second. I reject it because another thread could then fetch the new document and change it before the subscription exists, and that change would be lost silently. So I keep subscribing first, but hold early changes in a list local to the registration. Once `AddOrUpdate` has returned, `Register` sets `early` to null and publishes what was held. With the example above, `x` goes into the list, the entry becomes `docNew`, and then `(A, x)` goes out.

To decide whether a change still counts, I compare the subscription handle in the stored entry with the handle the change came through. Comparing documents would fail when the same document is registered twice under one id, because both registrations would look current. The handle must exist before the lambda can run, which `SingleAssignmentDisposable` allows: it is created empty and given the real subscription afterwards. It sits in the existing tuple as an `IDisposable`, so the dictionary's type stays as it is. A change from `docOld` that reaches the check after the swap finds another handle under A and is dropped.

One gate covers delivery: the held list, the currency check and `OnNext` all run under it, and so does `OnCompleted`. In `Dispose`, `_documents.Clear()` comes before completion, so a change that gets the gate after completion no longer finds its entry and never touches the disposed subject. `AddOrUpdate` can stay outside the gate, since the dictionary makes the swap atomic and the new registration keeps holding its changes until it takes the gate. A change from `docOld` that has already passed the check finishes before anything from `docNew` is published.

The cost is that subscribers run while the gate is held. A slow one delays other documents, and also a `Register` or `Dispose` call on another thread. A subscriber that blocks waiting for such a thread would deadlock, which is inherent in serialised delivery and probably worth remembering when handlers are written. Calling back into the registry from the handler's own thread is fine, because `lock` is re-entrant. Registering while disposal is under way on another thread can still leave an entry behind, as it can today, and I leave that alone.

Tests should pin down four things. A document that emits on subscription must be resolvable by its id from inside the handler, both for a fresh id and for a replacement. A replaced document whose observable ignores disposal must not get a change through. Two documents raising changes in parallel must never have two handlers running at once. Disposing while a handler is blocked on another thread must deliver completion only after that handler returns.

@@ -2,7 +2,8 @@
  * Tracks live documents by file id and merges their local-change notifications into one
  * observable, tagging each notification with its id. Each registered document keeps exactly one
  * forwarding subscription, which is disposed on replacement, removal or disposal. Once the
- * registry is disposed, subscribers see the stream complete.
+ * registry is disposed, subscribers see the stream complete. Notifications are delivered one at
+ * a time, and only while the registration they came through is the current one for its id.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Disposables;
@@ -19,6 +20,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, (IDocument document, IDisposable documentSubscription)> _documents = new();
     private readonly Subject<(Guid fileId, ICanExportSnapshot)> _documentChangedLocallySubject = new();
+    // Documents may change on different threads, while a subject expects its calls one at a time.
+    // Every call that reaches subscribers is made while holding this gate.
+    private readonly object _deliveryGate = new();
     private bool _disposed;
 
     public IObservable<(Guid fileId, ICanExportSnapshot snapshot)> WhenDocumentChangedLocally => _documentChangedLocallySubject;
@@ -36,19 +40,56 @@
 
     public void Register(Guid id, IDocument document)
     {
-        // The subscription is created before the entry is stored, so changes are forwarded under
-        // this id from the moment of registration.
-        var subscription = document.WhenLocalChangeHappened.Subscribe(exporter =>
-            _documentChangedLocallySubject.OnNext((id, exporter)));
+        // Each registration gets its own handle, so a change can be matched to the registration it
+        // came through even when the same document is registered twice.
+        var subscription = new SingleAssignmentDisposable();
+
+        // The document is subscribed to before the entry is stored, so no change is missed. Changes
+        // raised in between wait here until the entry is in place.
+        List<ICanExportSnapshot>? early = new();
+        subscription.Disposable = document.WhenLocalChangeHappened.Subscribe(exporter =>
+        {
+            lock (_deliveryGate)
+            {
+                if (early is not null)
+                {
+                    early.Add(exporter);
+                    return;
+                }
+                PublishIfCurrent(id, subscription, exporter);
+            }
+        });
 
         // Registering an id that already exists replaces its document and disposes the old
-        // forwarding subscription. Without that, both the old and new documents would emit under
-        // the same id.
+        // forwarding subscription, so the registry stops listening to the replaced document.
         _documents.AddOrUpdate(id, (document, subscription), (_, oldValue) =>
         {
             oldValue.documentSubscription.Dispose();
             return (document, subscription);
         });
+
+        lock (_deliveryGate)
+        {
+            var waiting = early;
+            early = null;
+            foreach (var exporter in waiting)
+            {
+                PublishIfCurrent(id, subscription, exporter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes a change unless the registration it came through has been replaced or removed.
+    /// Must be called while holding the delivery gate.
+    /// </summary>
+    private void PublishIfCurrent(Guid id, IDisposable subscription, ICanExportSnapshot exporter)
+    {
+        if (_documents.TryGetValue(id, out (IDocument _, IDisposable documentSubscription) entry)
+            && ReferenceEquals(entry.documentSubscription, subscription))
+        {
+            _documentChangedLocallySubject.OnNext((id, exporter));
+        }
     }
 
     public void Unregister(Guid id)
@@ -75,8 +116,11 @@
 
         _documents.Clear();
         // Completing the subject before disposing it signals the end to subscribers instead of
-        // leaving them waiting.
-        _documentChangedLocallySubject.OnCompleted();
+        // leaving them waiting. The gate lets a notification in progress finish first.
+        lock (_deliveryGate)
+        {
+            _documentChangedLocallySubject.OnCompleted();
+        }
         _documentChangedLocallySubject.Dispose();
     }
 }
